The result detail dialog grows with its result list, and with many results it becomes taller than the screen's usable area. Its header, which is the only drag handle, and its bottom border end up off screen. The dialog then cannot be moved, and its lower part cannot be reached.

The vertical centering also ignores where the usable area starts. With a taskbar docked at the top, the dialog sits higher than the middle of the free space.

The dialog should never be taller than the work area. It should stay centered within the work area, wherever that area begins.

The content panel's SizeChanged handler drives the window's vertical size and position. It sets the window height to the new content height plus the title label's height, the bottom border's height and 18. It reads SystemParameters.WorkArea.Height. When the main window object exists, it places the window at half that height minus half the window height. Nothing bounds the content height, so the window height simply follows the number of rows.

There are two problems. First, for a long result list the height exceeds the work area and the computed Top goes negative. Take a content height of 1200, a title of 30, a border of 40 and a work area 1040 high starting at 0. Today that gives Height = 1288 and Top = 520 − 644 = −124. The header, which is what HeadStackPanel_MouseLeftButtonDown uses for DragMove, is above the screen, and the bottom border is below it.

Second, only the work area's height is used, never its Top. With a taskbar docked at the top, the work area might start at 40 and be 1000 high. A 388-high dialog then gets Top = 500 − 194 = 306, so its centre lands at 500 in screen coordinates instead of the work area's centre at 540.

Clamping only the window height is not enough. The content would keep its natural size and be clipped, and the bottom border would still be cut off. Instead I cap the content panel itself. ContentPanel.MaxHeight becomes the work area height minus the chrome, meaning the title height, the border height and the 18. The list control inside the panel probably brings its own scroll viewer, as grid-style result lists usually do, so a capped panel should scroll rather than lose rows. Whether that holds for the XAML still has to be checked.

Setting MaxHeight inside the SizeChanged handler causes one more layout pass. The panel shrinks, SizeChanged fires again with the capped size, and the window height is recomputed to the same value. I assign MaxHeight only when the value actually differs, so no further passes follow. The first pass can still report the uncapped height, so I also take Math.Min of e.NewSize.Height and the cap when computing Height. The window is then never sized past the work area even for that interim pass. Math.Max(0, …) guards against a degenerate work area smaller than the chrome.

For the position, I measure from the work area's own edge: Top = WorkArea.Top + (WorkArea.Height − Height) / 2. In the common case where the work area starts at 0, this is the same value as today. For a content height of 300 with the sizes above, the result is still 326. In the large case, the new code gives a cap of 1040 − 88 = 952, Height = 952 + 88 = 1040 and Top = 0, so the whole dialog fits exactly. In the top-taskbar case, Top becomes 40 + 306 = 346, which is centred in the free space.

The check on the main window object stays as it is. Whether the dialog positions itself when no main window exists is a separate decision, and the task does not ask to change it. The column sizing in the constructors, the shadow handling and dragging are untouched. Callers construct the view through both constructors and need nothing new. The header comment says the window height follows the content panel, which is no longer true once the height is bounded, so I reword it. The inline example comments also change to show the work area's Top in the arithmetic.

A test should pin down three cases. Content shorter than the work area must give the same height and Top as before. Content taller than the work area must give a window exactly the work area's height with Top equal to the work area's Top. A work area with a non-zero Top must place the window's centre at that area's centre.

@@ -2,7 +2,8 @@
  * Dialog window that lists results in a grid with name and status columns. The constructor sizes
  * those columns for the display mode, activation events change the strength of the panel's drop
  * shadow, and dragging the header moves the window. When the content panel changes size, the
- * window height follows it and the window is centered vertically.
+ * window height follows it, bounded so the whole window fits in the work area, and the window is
+ * centered vertically within the work area.
  */
 using System;
 using System.Windows;
@@ -96,19 +97,31 @@
 
         private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            Rect workArea = SystemParameters.WorkArea;
+            double chromeHeight = lblTitle.ActualHeight + BottomBorder.ActualHeight + 18;
+
+            // The content panel may not grow past what the work area leaves after the title, the
+            // bottom border and the extra 18, so a long result list keeps the header (the drag
+            // handle) and the bottom border on screen.
+            double maxContentHeight = Math.Max(0, workArea.Height - chromeHeight);
+            if (this.ContentPanel.MaxHeight != maxContentHeight)
+            {
+                this.ContentPanel.MaxHeight = maxContentHeight;
+            }
+
             // The window height is the content height plus the title and bottom border heights
-            // plus 18. For example, 300 + 30 + 40 + 18 = 388.
-            this.Height = e.NewSize.Height + lblTitle.ActualHeight + BottomBorder.ActualHeight + 18;
-           
-            double top = SystemParameters.WorkArea.Height;
+            // plus 18. For example, 300 + 30 + 40 + 18 = 388. Content taller than the work area
+            // allows is counted at the allowed height.
+            this.Height = Math.Min(e.NewSize.Height, maxContentHeight) + chromeHeight;
 
             MainWindow main = MainWindowManager.getInstence().MainWindowObject;
 
             if (main != null)
             {
-                // Centers the window in the work area. With a work area of 1040 and a height of
-                // 388, Top = 520 - 194 = 326.
-                this.Top = top / 2 - this.Height / 2;
+                // Centers the window in the work area, measured from the work area's top edge.
+                // With a work area starting at 0 that is 1040 high and a height of 388,
+                // Top = 0 + (1040 - 388) / 2 = 326.
+                this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
             }
         }
         #endregion
